The MenuGroup business object says simple things in a roundabout way. Reading and assigning Entity, picking the data-access object, and loading a menu group by key each take more branches, temporaries and blank lines than the decision behind them needs. The defaults for a new entity also set men_web to false twice, so anyone changing that default can easily miss one of the two. Please tidy these members so that each states its rule once and reads at a glance. Nothing may change for callers: same signatures, same results, same default values, same stored procedure call.

Nothing here is wrong at run time; the cost is in reading and in later changes. The most concrete trouble is in HookSetDefaultValues, where entity.men_web = false stands once before print_ord and again after web_sequence. If someone wants new menu groups to start with men_web true and changes only the first assignment, the second silently puts it back to false. The other spots are milder cases of the same thing: one short rule spread over several branches or statements.

The Entity getter holds a four-line null check whose only job is to create the entity when there is none. Writing it as _entity = _entity ?? CreateEntityObject() says the same in one statement. The operator evaluates its right side only when the left is null, so an existing entity is kept and CreateEntityObject still runs only when needed. What matters more is the SetDataRow call that follows: it has to run on every read, not just after creation, so I leave it and its comment as they are.

The setter assigns DataRow in both arms of an if/else, and only the value differs. A conditional expression makes that plain: DataRow always gets assigned, either from _entity.GetDataRow() or as null. I keep the explicit null test and do not reach for newer null-propagating syntax, because I don't know which compiler version the project builds with, and the conditional operator works on all of them. The comment about null clearing DataRow still describes the line beneath it.

CreateDataAccessObject returns from its first branch and then wraps the local case in an else that adds only nesting. With the else gone, the WCF case reads as the exception and the local instance as the normal path. I considered folding both into one conditional expression, but that would make the compiler find a common type between the factory's result and MenuGroupDataAccess. That is probably fine, yet two plain returns avoid the question, and each one converts to mmDataAccessBase exactly as it does now.

In GetByPk the one-element paramArray is declared, used once and surrounded by blank lines. I build the array inside the GetEntity call instead. I keep it as an explicit IDbDataParameter[] and don't pass the bare parameter, since that would only compile if GetEntity takes a params array, which I would have to check first. The argument types therefore stay the same, and so does whichever overload gets chosen.

Some values make the equivalence concrete. GetByPk(7) today creates a parameter @men_pk with value 7, puts it in an array of length one and passes it with dbo.usp_menugrpsSelectByPK; afterwards the same name, value, array length and procedure name go in. Assigning null to Entity leaves _entity null and DataRow null under both forms, and the next read creates a new entity and points it at that null row. A new entity ends with men_web false, print_ord 1, IsActive true and web_sequence 0 either way.

For the defaults I drop the later men_web assignment and keep the earlier one, which leaves the order of the remaining assignments alone. This gives the same end state provided none of the setters in between touches men_web; they look like plain column properties, so that is probably so, but it is worth a glance in the entity class. Both this method and GetByPk carry generated region markers, so a tool may once have written those bodies. If it is still in use, its template or input needs the same correction, or the old form will return on the next run. The markers themselves stay in place.

Callers should see no difference, because no signature, name or accessibility changes. ReportingInfoEntity and WindowsEntity each have a string property called MenuGroup, which only shares the name and is unaffected. A test worth having would assign an entity and check that DataRow matches its row, assign null and check that DataRow is null, and read Entity twice to see the same instance. A second would check the default values listed above, and a third that the WCF mode goes through the factory while any other mode yields a MenuGroupDataAccess.

@@ -22,10 +22,7 @@
 		{
 			get
 			{
-				if(_entity == null) 
-				{
-					_entity  = CreateEntityObject();
-				}
+				_entity = _entity ?? CreateEntityObject();
 				// The one cached entity is re-pointed at the current DataRow on every read, so
 				// callers always see the row the object holds now.
 				_entity.SetDataRow(this.DataRow);
@@ -37,14 +34,7 @@
 				_entity = value;
 				// Assigning null also clears DataRow, so a later read builds a new entity over no
 				// row.
-				if (_entity != null)
-				{
-					DataRow = _entity.GetDataRow();
-				}
-				else
-				{
-					DataRow = null;
-				}
+				DataRow = (_entity != null) ? _entity.GetDataRow() : null;
 			}
 		}
 
@@ -84,10 +74,8 @@
 			{
 				return mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName);
 			}
-			else
-			{
-			    return new MenuGroupDataAccess();
-			}
+
+			return new MenuGroupDataAccess();
 		}
 
 		protected override mmBusinessRule CreateBusinessRuleObject()
@@ -105,7 +93,6 @@
 			entity.print_ord = 1;
 			entity.IsActive = true;
 			entity.web_sequence = 0;
-			entity.men_web = false;
 			//generated region end HookSetDefaultValues
 		}
 
@@ -116,16 +103,9 @@
 		public MenuGroupEntity GetByPk(int menuGroupPk)
 		{
 			//generated region start GetByPk
-
-			IDbDataParameter[] paramArray = 
-			{ 
-				CreateParameter("@men_pk", menuGroupPk),
-			} ;
-
 			// Passes the key as @men_pk and returns the procedure's result as an entity.
-			return GetEntity("dbo.usp_menugrpsSelectByPK", paramArray);
-
-
+			return GetEntity("dbo.usp_menugrpsSelectByPK",
+				new IDbDataParameter[] { CreateParameter("@men_pk", menuGroupPk) });
 			//generated region end GetByPk
 		}
 		#endregion
